When an oscilloscope measurement ends, nothing tells the caller why or when. A receive error and a stop requested by a data subscriber both make the task return -1 and nothing more. When the task stops, the stop-time snapshot appears in StoppedData without notice, so callers have to poll for it. They also cannot tell a normal external stop from an error or a subscriber's stop request. Callers should get a notification once the stop-time data is final, with the reason the measurement ended. The reason should also be readable next to StoppedData afterwards.

The task has three ways to end a measurement today. In RecieveOscilloData, an OscilloException raises OscilloError and returns -1. A DataRecieved subscriber can set Stop on the shared argument object, which also returns -1. Otherwise the task is simply stopped from outside while it keeps polling. In every case OnTaskStopped stops acquisition, reads the unit, support and status memories, and assigns the result to StoppedData as its last step.

Two things are missing from that path. First, nobody is told when StoppedData becomes valid. The assignment is silent, and a caller that wants the unit value or the status lists has to guess when to read the property. Second, the -1 return value is the only trace of why receiving ended, and it is identical for the error path and the stop-request path. By the time OnTaskStopped runs, that information is gone. The -1 presumably makes the task base stop the task, which leads into OnTaskStopped.

What I want is a notification raised at the end of OnTaskStopped. It should carry the snapshot and a reason telling apart an external stop, a subscriber's stop request and a receive error. A public property next to StoppedData should keep the same reason for callers that poll.

I considered reusing OscilloError or the data events for this, but neither fits. OscilloError fires before the stop-time memory is read, so its subscribers still cannot see the snapshot. The data events reuse one argument object per sample and have nothing to do with stopping. The notification needs its own event. I use the standard generic event handler with a small EventArgs subclass holding the snapshot and the reason, which means importing System. The reason becomes a small enum named in the plural style the file already uses for OscilloscopeCommands and LogLevels. Its values are TaskStopped, StopRequested and ReceiveError.

I also considered switching the command to StopMeasuring when receiving ends. The private SwitchCommandToStopMeasuring helper suggests that was once intended. However, changing the command would alter what a later OnTaskExecute does, and the task does not ask for that. I leave the command logic alone and record the reason separately.

The reason lives in a private field with a default of TaskStopped. It is written and read through SyncExecute, mirroring how command_ is handled by SetCommand and GetCommand. The writes happen on the polling path inside RecieveOscilloData. OnTaskStopped may well run on the same thread, but I would rather not depend on that, and the guard already exists for exactly this pairing.

StartMeasuring resets the field to TaskStopped right after the queues are replaced. That way, a measurement restarted on the same task instance does not inherit the reason from a previous run. OscilloscopeService creates an OscilloscopeTask with the condition, and for the first measurement on an instance the field default already covers this. The reset only matters if an instance is ever reused.

In the catch block I record ReceiveError before raising OscilloError. An error handler that inspects the task then already sees the reason. In the receive loop, StopRequested is recorded inside the existing Stop check, just before the -1 return. The check still sits after the data event, so the batch handling is unchanged. With a batch of 5 and Stop set at i = 2, samples 0 to 2 are still enqueued, samples 3 and 4 are still dropped, and the reason becomes StopRequested.

OnTaskStopped keeps its order: stop acquisition, read every range, then publish. At the end it reads the reason once and assigns StoppedData and then StopReason. It then raises the new event with the same snapshot object and reason. The existing comment says the snapshot is published only after every read succeeds. I widen it to cover the reason and the event: if RecieveData throws, for example on a missing UnitMemory or a null status list, StoppedData and StopReason keep their old values and no event fires. Callers never get a notification with a half-read snapshot.

The event is raised through a protected virtual FireMeasurementStoppedEvent placed next to the other three fire methods. It follows their pattern of checking for subscribers first. A subclass can override it like the others.

Here is a concrete example. A device throws OscilloException on the first receive after StartMeasuring. Today, OscilloError fires, -1 is returned, and the task presumably stops. OnTaskStopped then fills StoppedData, and the caller has nothing that ties the snapshot to the failure. With the new lines, the reason is ReceiveError before OscilloError fires. After the memory reads, StopReason is ReceiveError and MeasurementStopped fires with that reason and the snapshot.

A second example: the task is stopped from outside while receiving normally. Today, StoppedData is filled silently. With the new lines, the reason stays at the TaskStopped value set by StartMeasuring. StopReason becomes TaskStopped and the event fires once with the snapshot.

Nothing existing changes shape. The IOscilloscope members are untouched, and the constructor call in OscilloscopeService compiles as before. Return values from OnTaskExecute and RecieveOscilloData are the same. DataRecieved, IODataRecieved and OscilloError fire in the same order with the same arguments. StopReason has a private setter, and the new event is only an addition. The new enum and EventArgs class go in the same namespace after the task class, so the service can use them without extra imports.

Tests should cover four cases. Each uses a stub connection. First, a receive that throws OscilloException, followed by the task stop, yields ReceiveError in both the event argument and StopReason. Second, a subscriber setting Stop mid-batch yields StopRequested, and the enqueued count is unchanged. Third, an external stop yields TaskStopped. Fourth, a stop where a memory read throws raises no MeasurementStopped event and leaves StoppedData and StopReason at their earlier values. It is also worth asserting that the event argument's StoppedData is the same instance the property holds afterwards.

@@ -7,6 +7,7 @@
  * task stops, acquisition is halted and the configured unit, support and status memory ranges are
  * read into a StoppedData snapshot.
  */
+using System;
 using System.Collections.Generic;
 
 using ZalroRo.DeviceControlTask;
@@ -63,6 +64,11 @@
         private DataRecievedEventArgs dataRecievedEventArgs_ = new DataRecievedEventArgs();
 
         /// <summary>
+        /// 測定が終了した理由
+        /// </summary>
+        private OscilloStopReasons stopReason_ = OscilloStopReasons.TaskStopped;
+
+        /// <summary>
         /// <see cref="OscilloscopeTask"/>クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="quietInterval">静止時間隔(タスクを行うとき)</param>
@@ -149,6 +155,11 @@
         public OscilloStoppedData StoppedData { get; private set; }
 
         /// <summary>
+        /// 停止時のデータを取得したときの測定終了理由
+        /// </summary>
+        public OscilloStopReasons StopReason { get; private set; }
+
+        /// <summary>
         /// データが受信されたときに発生します。
         /// </summary>
         public event DataRecievedEventHandler DataRecieved;
@@ -163,6 +174,11 @@
         /// オシロスコープの例外が発生したときに発生します。
         /// </summary>
         public event OscilloErrorEventHandler OscilloError;
+
+        /// <summary>
+        /// 測定が停止し、停止時のデータが確定したときに発生します。
+        /// </summary>
+        public event EventHandler<OscilloStoppedEventArgs> MeasurementStopped;
         #endregion
 
         #region TaskBase 抽象メソッド
@@ -256,9 +272,14 @@
             stoppedData.EncoderStatusList = RecieveDataList(connection, EncoderStatusMemoryList);
             stoppedData.MotorStatusList = RecieveDataList(connection, MotorStatusMemoryList);
 
-            // The snapshot is published only after every read succeeds; if a read throws,
-            // StoppedData keeps its previous value.
+            // The snapshot and the reason are published only after every read succeeds; if a read
+            // throws, StoppedData and StopReason keep their previous values and no event is raised.
+            OscilloStopReasons reason = this.GetStopReason();
             this.StoppedData = stoppedData;
+            this.StopReason = reason;
+
+            // Raised last, so subscribers can read StoppedData and StopReason from the task as well.
+            this.FireMeasurementStoppedEvent(new OscilloStoppedEventArgs(stoppedData, reason));
         }
 
         /// <summary>
@@ -309,6 +330,18 @@
             if (this.OscilloError != null)
             {
                 this.OscilloError(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 測定が停止したことを知らせるイベントを発生します。
+        /// </summary>
+        /// <param name="e">測定停止イベント引数</param>
+        protected virtual void FireMeasurementStoppedEvent(OscilloStoppedEventArgs e)
+        {
+            if (this.MeasurementStopped != null)
+            {
+                this.MeasurementStopped(this, e);
             }
         }
         #endregion
@@ -352,6 +385,29 @@
         private OscilloscopeCommands GetCommand()
         {
             return SyncExecute(() => this.command_);
+        }
+
+        /// <summary>
+        /// 測定終了理由を設定します。
+        /// </summary>
+        /// <param name="reason">測定終了理由</param>
+        private void SetStopReason(OscilloStopReasons reason)
+        {
+            // Guarded the same way as command_, since it is written while receiving and read when
+            // the task stops.
+            SyncExecute(() =>
+            {
+                this.stopReason_ = reason;
+            });
+        }
+
+        /// <summary>
+        /// 測定終了理由を取得します。
+        /// </summary>
+        /// <returns>測定終了理由</returns>
+        private OscilloStopReasons GetStopReason()
+        {
+            return SyncExecute(() => this.stopReason_);
         }
 
         /// <summary>
@@ -368,6 +424,10 @@
             // dropped, and both get the same capacity and infinity mode.
             this.recievedDataQueue_ = new MeasurementDataQueueOsc(capacity, condition_.IsInfinityMeasuring);
             this.recievedIODataQueue_ = new MeasurementIODataQueueOsc(capacity, condition_.IsInfinityMeasuring);
+
+            // A new measurement starts without a reason from an earlier run; unless an error or a
+            // stop request occurs, it ends because the task is stopped.
+            this.SetStopReason(OscilloStopReasons.TaskStopped);
 
             // The queues exist before acquisition starts, so the first receive always has
             // somewhere to store samples.
@@ -402,6 +462,8 @@
             catch (OscilloException ex)
             {
                 // データ受信時の異常なオシロ処理
+                // The reason is recorded first, so error handlers already see it on the task.
+                this.SetStopReason(OscilloStopReasons.ReceiveError);
                 this.FireOscilloErrorEvent(new OscilloErrorEventArgs(ex));
                 // Returns -1 instead of an interval, the same value used when a subscriber
                 // requests a stop.
@@ -439,6 +501,7 @@
                 // enqueued nor reported.
                 if (this.dataRecievedEventArgs_.Stop)
                 {
+                    this.SetStopReason(OscilloStopReasons.StopRequested);
                     return -1;
                 }
             }
@@ -496,4 +559,52 @@
 
         }
     }
+
+    /// <summary>
+    /// オシロスコープ測定が終了した理由を表します。
+    /// </summary>
+    public enum OscilloStopReasons
+    {
+        /// <summary>
+        /// タスクが外部から停止された
+        /// </summary>
+        TaskStopped,
+
+        /// <summary>
+        /// データ受信イベントの購読者が停止を要求した
+        /// </summary>
+        StopRequested,
+
+        /// <summary>
+        /// データ受信時にオシロスコープの例外が発生した
+        /// </summary>
+        ReceiveError,
+    }
+
+    /// <summary>
+    /// 測定停止イベントの引数です。
+    /// </summary>
+    public class OscilloStoppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// <see cref="OscilloStoppedEventArgs"/>クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="stoppedData">停止時のデータ</param>
+        /// <param name="reason">測定終了理由</param>
+        public OscilloStoppedEventArgs(OscilloStoppedData stoppedData, OscilloStopReasons reason)
+        {
+            this.StoppedData = stoppedData;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// 停止時のデータ
+        /// </summary>
+        public OscilloStoppedData StoppedData { get; private set; }
+
+        /// <summary>
+        /// 測定終了理由
+        /// </summary>
+        public OscilloStopReasons Reason { get; private set; }
+    }
 }
